A screen or service that follows platform login has to hook up each result callback by hand and later release each one by hand. Nothing ties the two halves together, so a release that is forgotten, or one too many, compiles without complaint and leaves a stale handler or drops one the caller never set. We want a caller to state once which of the six login result callbacks it handles, then hook up and release exactly those together. Existing login service implementations and callers must keep working unchanged. The quick login notification stays separate.

ILoginSubService hands its results back through callbacks. There is a Register method for each of initialize, login, logout, reset, token refresh and real-name authentication, and an UnRegister method to match each one. Login, RefreshAccessToken and RealNameAuth return void, as the header comment says, so a caller that wants their outcome has little choice but to hook up the right callbacks first. That makes registration part of nearly every use of this contract, not an occasional extra.

The weakness is that the two halves are only related by name. A caller that handles three outcomes writes three Register calls in one place and three UnRegister calls in another, and nothing in the types connects them. When a fourth outcome is added to the first place and not the second, everything still compiles. The handler simply stays behind, and since a delegate holds its target, the object behind it probably stays alive too.

The opposite slip is just as quiet. The UnRegister methods take no argument, so none of them can be told whose handler to release. A caller that plays safe and calls all six ends registrations it never made. Whether the implementations keep one handler per callback or combine several is still to be checked, but with no argument an implementation has nothing by which to single out one caller's handler, so the other handler is probably lost in both cases.

What I want is a single description of the callbacks a caller handles, used for both halves. A small class, LoginCallbackSet, with one field per result callback does this, and each field uses the delegate type that the matching Register method already takes. A caller fills in the fields it cares about with an object initializer and leaves the rest null. Null is a natural marker for "not mine", because there is no other useful reason to register a null handler through the set.

The obvious home for the two operations would be the interface itself, but that breaks every implementer. QuarenoLoginSubService implements ILoginSubService, and a new interface member would stop it compiling until it gained a body, which would be the same forwarding code copied into each platform class. Extension methods on ILoginSubService avoid that. RegisterCallbacks and UnRegisterCallbacks are built only from methods the contract already has, so every implementation gets them with no work of its own.

I also consider returning a disposable object from registration. It reads well in a using block, but login handlers tend to live as long as a service or a screen, not a scope, so the caller would have to store that object anyway. Storing the set costs the same and adds no second concept. A release method that takes no set and clears all six is worse still, because it repeats the very slip of releasing what somebody else registered.

Take a caller that handles login and logout only. Today it calls RegisterLoginLogin and RegisterLoginLogout, and later has to remember UnRegisterLoginLogin and UnRegisterLoginLogout. With the set, Login and Logout are filled and the other four fields are null. RegisterCallbacks then makes exactly those two Register calls, and UnRegisterCallbacks makes exactly the two matching UnRegister calls. If RealNameAuth is filled in later, both halves pick it up from that one assignment, where today a missed UnRegisterLoginRealNameAuth would go unnoticed. An empty set makes no call on the service at all.

Some edges need stating. The release looks at the set as it is at that moment, so a field changed between the two calls would make them disagree; the summary on UnRegisterCallbacks asks for the same set, unchanged. The underlying release is still per callback and not per handler, so if two callers both handle login, one caller's release may well end the other's registration too. The new code narrows which callbacks are touched, but it cannot make UnRegisterLoginLogin more selective, and a comment above the UnRegister methods says so.

The quick login notification stays outside the set. It is installed through SetQuickLoginNotify, which belongs to neither the Register nor the UnRegister family, and it reports a wake-up, not the outcome of a request. Releasing it would mean passing null, and whether every implementation accepts null there still has to be checked. I prefer to leave it out and say so beside the method than to have a group release that only half covers it.

Compatibility is simple, since the signatures in the interface and the delegates do not change and the rest is new types and comments. ApolloService calls RegisterLoginLogin directly, and that call keeps its meaning. The calls inside both extension methods follow the order in which the interface lists the callbacks, so a caller that moves over from that order sees the same sequence. Besides the two types, only the header comment and short notes beside the affected methods are needed, so that a reader of the contract finds the grouped form.

A test can use a fake ILoginSubService that records the calls it receives. It should pin down that a set with Login and Logout filled produces those two Register calls with the same delegates and nothing else, that releasing it produces only the two matching UnRegister calls, and that an empty set produces none. One case with all six fields filled is worth having as well, because the likeliest mistake in code this repetitive is a field wired to its neighbour's method. It should also confirm that SetQuickLoginNotify is never called.

@@ -2,7 +2,8 @@
  * Types and the contract for platform login: ID document kinds, result callbacks, wake-up states
  * and token kinds. Each result callback has its own Register and UnRegister pair. Login,
  * RefreshAccessToken and RealNameAuth return void, so their outcomes can reach the caller only
- * through the registered callbacks or later getters such as GetRecord.
+ * through the registered callbacks or later getters such as GetRecord. A caller that handles several
+ * of them can fill a LoginCallbackSet and register and release it as one group.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
     public delegate void LoginQuickLoginNotify(PlatformWakeupInfo wakeupInfo);
     public delegate void LoginRefreshAccessTokenHandler(PlatformResult result, List<Token> tokenList);
     public delegate void LoginRealNameAuthHandler(RealNameAuthResult result);
+
+    /// <summary>
+    /// The result callbacks that one caller handles. A field left null means that the caller does
+    /// not handle that callback, and neither registering nor releasing the set touches it.
+    /// </summary>
+    public class LoginCallbackSet
+    {
+        public LoginInitializeHandle Initialize;
+        public LoginLoginHandle Login;
+        public LoginLogoutHandle Logout;
+        public LoginResetHandle Reset;
+        public LoginRefreshAccessTokenHandler RefreshAccessToken;
+        public LoginRealNameAuthHandler RealNameAuth;
+    }
+
     /// <summary>
     /// Success is 0, so a default value reads as Success.
     /// </summary>
@@ -40,6 +56,8 @@
 
     public interface ILoginSubService : IPlatformSubService
 	{
+        // To register several of these together, see LoginSubServiceExtensions.RegisterCallbacks.
+        // A callback added here also needs a field in LoginCallbackSet.
         void RegisterLoginInitialize(LoginInitializeHandle handle);
         void RegisterLoginLogin(LoginLoginHandle handle);
         void RegisterLoginLogout(LoginLogoutHandle handle);
@@ -47,6 +65,8 @@
         void RegisterLoginRefreshAccessToken(LoginRefreshAccessTokenHandler handle);
         void RegisterLoginRealNameAuth(LoginRealNameAuthHandler handle);
 
+        // None of these takes a handler, so they cannot single out one caller's registration.
+        // LoginSubServiceExtensions.UnRegisterCallbacks calls only those that a set has filled in.
         void UnRegisterLoginInitialize();
         void UnRegisterLoginLogin();
         void UnRegisterLoginLogout();
@@ -81,6 +101,9 @@
         void RealNameAuth(PlatformRealNameAuthInfo info);
 
         bool SwitchUser(bool useExternalAccount);
+        /// <summary>
+        /// Reports a wake-up, not the result of a request, so it is not part of LoginCallbackSet.
+        /// </summary>
         void SetQuickLoginNotify(LoginQuickLoginNotify callback);
 
         PlatformResult NoneAccountInit(string OpenID);
@@ -97,4 +120,38 @@
         Pay,
         STSignature,
     }
+
+    /// <summary>
+    /// Grouped registration on top of ILoginSubService. These are extension methods so that the
+    /// platform implementations need no code of their own for them.
+    /// </summary>
+    public static class LoginSubServiceExtensions
+    {
+        /// <summary>
+        /// Registers every callback that is filled in, in the order the interface lists them.
+        /// </summary>
+        public static void RegisterCallbacks(this ILoginSubService service, LoginCallbackSet callbacks)
+        {
+            if (callbacks.Initialize != null) service.RegisterLoginInitialize(callbacks.Initialize);
+            if (callbacks.Login != null) service.RegisterLoginLogin(callbacks.Login);
+            if (callbacks.Logout != null) service.RegisterLoginLogout(callbacks.Logout);
+            if (callbacks.Reset != null) service.RegisterLoginReset(callbacks.Reset);
+            if (callbacks.RefreshAccessToken != null) service.RegisterLoginRefreshAccessToken(callbacks.RefreshAccessToken);
+            if (callbacks.RealNameAuth != null) service.RegisterLoginRealNameAuth(callbacks.RealNameAuth);
+        }
+
+        /// <summary>
+        /// Releases every callback that is filled in. Pass the same set that was registered,
+        /// unchanged, so that both calls cover the same callbacks.
+        /// </summary>
+        public static void UnRegisterCallbacks(this ILoginSubService service, LoginCallbackSet callbacks)
+        {
+            if (callbacks.Initialize != null) service.UnRegisterLoginInitialize();
+            if (callbacks.Login != null) service.UnRegisterLoginLogin();
+            if (callbacks.Logout != null) service.UnRegisterLoginLogout();
+            if (callbacks.Reset != null) service.UnRegisterLoginReset();
+            if (callbacks.RefreshAccessToken != null) service.UnRegisterLoginRefreshAccessToken();
+            if (callbacks.RealNameAuth != null) service.UnRegisterLoginRealNameAuth();
+        }
+    }
 }
